Search results in the catalog can only be put in mineral-name-then-specimen-name order. A collector who looks at the cost and value totals of a search cannot order those results by cost, value, acquisition date, locality, ID, size, habit, color or where acquired, and cannot reverse any order. Results should be sortable by any of these fields in either direction. Records missing that value should go last, and ties should keep name order. A new search loses the order, so the last chosen order should be easy to put back. The existing name sort must behave exactly as it does today.

Today the only way to order the results of a search is SortByNames. It returns at once when SearchIndexLast is below 2. Otherwise it hands each result to LibSort with its mineral name, specimen name and CatList position, then copies LibSort.IndexArray back over the first SearchIndexLast slots of SearchIndex. SearchByCurrentSpec fills SearchIndex by walking CatList from position 0 upward, so before any sort the results are in storage order. The program's catalog form runs SearchByCurrentSpec, calls SortByNames and then reads CatList.CatList[CatList.SearchIndex[DisplayIndex]]. Name order is therefore the only order a user ever sees.

That is a real gap for this class. It already sums Cost and Value over the results, skipping negative amounts as unset, and it tracks DateAcquired with a year-1 NoDate marker. It also holds free-text fields such as Locality, ID and Size. Someone who has just seen that a search totals a large value will naturally want the most valuable pieces first, or the most recently acquired. Nothing here allows that.

I want one public entry point that takes the field and a direction, and a small enum that names the orderable fields. Names is one of its members so that a single call covers every order. The enum sits in the namespace next to the class, because the form has to name its members when it passes them in. I leave Notes out on purpose. It is long free text, and ordering by it means little.

The main design question is what happens to ties. Many records share a locality or have no cost. I want ties to fall back to the familiar mineral and specimen name order instead of storage order. LibSort already defines that order through its own comparison in CatLibrarySort. Re-implementing that comparison here would risk two subtly different name orders. So SortByField first puts the results in name order by running the same LibSort code. It then sorts rank numbers 0 to SearchIndexLast-1 that refer to positions in that name-ordered copy. The comparison checks the chosen field first and, on a tie, compares the ranks. Two good things follow from this. Ties keep name order, and the comparison becomes a strict total order. Array.Sort is not stable, so without the rank tie-break equal keys could lose their name order. Array.Sort can also complain when a comparison is inconsistent.

To reuse the LibSort code without side effects, the body of SortByNames moves into a private SortIndexByNames, unchanged. SortByNames then records that names ascending is the current order and calls it. Callers of SortByNames get exactly what they get now: same early return below two results, same LibSort calls, same SearchIndex contents. For Names in descending order I reverse the first SearchIndexLast slots after the ascending sort, rather than trying to invert LibSort.

The class also remembers the last chosen field and direction, and ApplyCurrentSort re-runs SortByField with them. SearchByCurrentSpec rebuilds SearchIndex in CatList order, so every new search drops the user's choice. A caller can now restore that choice with one call instead of keeping the state itself. The remembered order starts as names ascending. So ApplyCurrentSort on a fresh object gives the same order SortByNames gives, and an early caller that switches to it sees no difference. The doc comment on SearchByCurrentSpec currently says that it rebuilds SearchIndex but not in what order. I add that the order is lost and how to restore it, so the comment stays accurate beside the new method.

Unset values need a clear rule. The file already treats a negative Cost or Value as unset, since GetCostSum and GetValueSum skip them. A year-1 NoDate marks a missing date, and MakeDateTime turns anything below 1900 into NoDate. For text, a blank or whitespace-only field is the natural "unset". In all three cases unset values go after every set value, whatever the direction. Only set values get reversed when Descending is true. Otherwise a descending cost sort would put all the -1 placeholders at the top. For dates I test Year < 1900, which matches MakeDateTime's lower bound exactly, so a real 1900 date still counts as set.

An example with three results in name order: Azurite with cost 25, Beryl with cost -1, Calcite with cost 10. Today SortByNames gives Azurite, Beryl, Calcite and nothing else is possible. With Cost ascending the new code gives Calcite (10), Azurite (25), Beryl (-1). With Cost descending it gives Azurite (25), Calcite (10), Beryl (-1), so Beryl stays last both times. If Azurite and Calcite both cost 10, they tie on cost and stay Azurite then Calcite, because their ranks are 0 and 2.

Text fields need care. Catalog IDs are often plain numbers stored as strings, and an ordinary string comparison puts "10" before "9". I compare two texts as integers when both parse with Int32.TryParse, and otherwise with a culture-aware, case-insensitive comparison. Mixing the two rules naively breaks transitivity. With "9", "10" and "1a", numeric comparison puts 9 before 10. Text comparison puts "10" before "1a" and "1a" before "9", which is a cycle. To avoid this, a text that is a whole number always goes before one that is not. IDs "A-3", "10", "9", "1a" therefore sort ascending as 9, 10, 1a, A-3, and that order is transitive. Texts are trimmed before the blank test and before parsing. The text fields are probably never null, because ExportToFile calls Replace on each of them without a check, so I add no null handling. Equal numbers written differently, such as "07" and "7", compare equal and fall back to name order.

Amounts are compared with double.CompareTo after the unset check. CompareTo orders NaN consistently, so even an odd stored value cannot break the sort. The comparison results I negate are either CompareTo signs or String.Compare results, so negating them is safe.

GetFirstLetterLocation scans SearchIndex in its current order and returns the first result whose mineral name starts with the letter. That is still correct under any order. After a sort on another field, though, the position is just the earliest such name in that order, not the start of an alphabetical block. I say so in its comment so the jump-to-letter behaviour is not misread. GetCostSum and GetValueSum add the same results in any order, so their totals do not change. DeleteByKeyNumber's warning about stale SearchIndex entries applies to sorted results just as before.

Nothing stored changes. WriteToMemStream and ReadFromMemStream do not touch the sort state, and the remembered order lives only in memory. ClearEverything leaves it alone on purpose, so reloading data does not silently reset the user's choice.

A test should pin down several behaviours. SortByNames gives the same SearchIndex as before. Names descending is the exact reverse of names ascending. Negative costs, blank text and NoDate stay last in both directions. Ties keep name order. Mixed numeric and non-numeric IDs sort as 9, 10, 1a, A-3 without an exception. With fewer than two results SortByField only records the choice. ApplyCurrentSort after a new SearchByCurrentSpec gives the same order as calling SortByField directly with the remembered field and direction.

@@ -3,10 +3,12 @@
  * next record key and the next image number. The constructor loads the list from the "Catalog"
  * block of the form's ECData. The list can be written to and read from a memory stream in a fixed
  * field order that ends with a marker string. SearchByCurrentSpec filters the list into
- * SearchIndex using SearchSpecs. SortByNames, GetFirstLetterLocation and the cost and value sums
- * work only on those indexed results, so the search has to run before them. Other methods add,
- * update and delete records, export them as tab-separated text, list image file names and import
- * two older text formats.
+ * SearchIndex using SearchSpecs. SortByNames, SortByField, ApplyCurrentSort,
+ * GetFirstLetterLocation and the cost and value sums work only on those indexed results, so the
+ * search has to run before them. The results can be ordered by names or by one other field in
+ * either direction, and the last order chosen is remembered so it can be put back after a new
+ * search. Other methods add, update and delete records, export them as tab-separated text, list
+ * image file names and import two older text formats.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,24 @@
 
 namespace MineralSearch
 {
+    /// <summary>
+    /// Fields the search results can be ordered by. Names is the mineral name followed by the
+    /// specimen name, the same order SortByNames gives.
+    /// </summary>
+    internal enum CatSortField
+    {
+        Names,
+        ID,
+        Size,
+        Habit,
+        Locality,
+        Color,
+        Cost,
+        Value,
+        DateAcquired,
+        WhereAcquired
+    }
+
     class CatalogList
     {
         MainBrowseForm BrowseForm;
@@ -52,6 +72,14 @@
         /// </summary>
         internal int[] SearchIndex;
         internal int SearchIndexLast;
+
+        /// <summary>
+        /// The order most recently chosen through SortByNames or SortByField. ApplyCurrentSort
+        /// uses it to put a fresh set of search results back into that order. It starts as names,
+        /// ascending.
+        /// </summary>
+        internal CatSortField CurrentSortField = CatSortField.Names;
+        internal bool CurrentSortDescending;
 
         CatLibrarySort LibSort;
         internal char[] PeriodArray = new char[] { '.' };
@@ -345,10 +373,11 @@
         }
 
         /// <summary>
-        /// Rebuilds SearchIndex and returns the number of matches. A record must pass every active
-        /// criterion. An inactive criterion is an empty string, a null list, a negative cost or
-        /// value bound, or a date whose year is 1900 or earlier; those are the values
-        /// ClearSearchSpecs sets.
+        /// Rebuilds SearchIndex in CatList order and returns the number of matches, so any order
+        /// set on earlier results is lost; ApplyCurrentSort restores the order last chosen. A
+        /// record must pass every active criterion. An inactive criterion is an empty string, a
+        /// null list, a negative cost or value bound, or a date whose year is 1900 or earlier;
+        /// those are the values ClearSearchSpecs sets.
         /// </summary>
         internal int SearchByCurrentSpec()
         {
@@ -503,7 +532,9 @@
         /// <summary>
         /// Returns a position within SearchIndex, not within CatList: the first search result whose
         /// mineral name starts with Letter, ignoring case. It returns int.MaxValue when none
-        /// matches or no search has run.
+        /// matches or no search has run. The results are scanned in their current order, so after
+        /// SortByField on a field other than Names the position is the earliest such result in
+        /// that order, not the start of an alphabetical block.
         /// </summary>
         internal int GetFirstLetterLocation(char Letter)
         {
@@ -529,12 +560,23 @@
 
 
         /// <summary>
+        /// Puts the current search results in mineral name and then specimen name order and
+        /// remembers that order for ApplyCurrentSort. Fewer than two results need no sorting.
+        /// </summary>
+        public void SortByNames()
+        {
+            CurrentSortField = CatSortField.Names;
+            CurrentSortDescending = false;
+            SortIndexByNames();
+        }
+
+        /// <summary>
         /// Reorders only the current search results. Fewer than two results need no sorting. Each
         /// result is handed to LibSort with its mineral name, specimen name and CatList position,
         /// and SearchIndex is then overwritten with LibSort.IndexArray in the order that class
         /// produces.
         /// </summary>
-        public void SortByNames()
+        private void SortIndexByNames()
         {
             int I;
             if (SearchIndexLast < 2)
@@ -550,6 +592,121 @@
             LibSort.SortForIndex(SearchIndexLast);
             for (I = 0; I < SearchIndexLast; I++)
                 SearchIndex[I] = LibSort.IndexArray[I];
+        }
+
+        /// <summary>
+        /// Reorders the current search results by one field and remembers the choice for
+        /// ApplyCurrentSort. The results are put in name order first, so records that tie on the
+        /// field stay in mineral and specimen name order. Blank text, a negative cost or value and
+        /// a missing date count as unset and go after every set value in both directions.
+        /// </summary>
+        public void SortByField(CatSortField Field, bool Descending)
+        {
+            int I;
+            CurrentSortField = Field;
+            CurrentSortDescending = Descending;
+            if (SearchIndexLast < 2)
+                return;
+            SortIndexByNames();
+            if (Field == CatSortField.Names)
+            {
+                // Descending name order is the ascending order turned around.
+                if (Descending)
+                    Array.Reverse(SearchIndex, 0, SearchIndexLast);
+                return;
+            }
+            // Ranks holds positions within the name-ordered results. Sorting the ranks instead of
+            // the CatList positions lets a tie fall back to the name order, which also makes the
+            // comparison a strict order so the result is the same from one run to the next.
+            int[] NameOrder = new int[SearchIndexLast];
+            Array.Copy(SearchIndex, NameOrder, SearchIndexLast);
+            int[] Ranks = new int[SearchIndexLast];
+            for (I = 0; I < SearchIndexLast; I++)
+                Ranks[I] = I;
+            Array.Sort<int>(Ranks, delegate(int RankA, int RankB)
+            {
+                int Result = CompareForSort((Catalog)CatList[NameOrder[RankA]], (Catalog)CatList[NameOrder[RankB]], Field, Descending);
+                if (Result != 0)
+                    return Result;
+                return RankA.CompareTo(RankB);
+            });
+            for (I = 0; I < SearchIndexLast; I++)
+                SearchIndex[I] = NameOrder[Ranks[I]];
+        }
+
+        /// <summary>
+        /// Puts a fresh set of search results back into the order last chosen through SortByNames
+        /// or SortByField. Until either is called the order is by names, ascending.
+        /// </summary>
+        public void ApplyCurrentSort()
+        {
+            SortByField(CurrentSortField, CurrentSortDescending);
+        }
+
+        /// <summary>
+        /// Compares two records on one field for SortByField. Negative means CatA goes first.
+        /// Unset values go last whatever the direction; only set values are turned around by
+        /// Descending.
+        /// </summary>
+        private int CompareForSort(Catalog CatA, Catalog CatB, CatSortField Field, bool Descending)
+        {
+            switch (Field)
+            {
+                case CatSortField.ID:
+                    return CompareSortText(CatA.ID, CatB.ID, Descending);
+                case CatSortField.Size:
+                    return CompareSortText(CatA.Size, CatB.Size, Descending);
+                case CatSortField.Habit:
+                    return CompareSortText(CatA.Habit, CatB.Habit, Descending);
+                case CatSortField.Locality:
+                    return CompareSortText(CatA.Locality, CatB.Locality, Descending);
+                case CatSortField.Color:
+                    return CompareSortText(CatA.Color, CatB.Color, Descending);
+                case CatSortField.WhereAcquired:
+                    return CompareSortText(CatA.WhereAcquired, CatB.WhereAcquired, Descending);
+                case CatSortField.Cost:
+                    return CompareSortAmount(CatA.Cost, CatB.Cost, Descending);
+                case CatSortField.Value:
+                    return CompareSortAmount(CatA.Value, CatB.Value, Descending);
+                case CatSortField.DateAcquired:
+                    return CompareSortDate(CatA.DateAcquired, CatB.DateAcquired, Descending);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Blank text counts as unset. Text that is a whole number comes before text that is not,
+        /// and two whole numbers are compared as numbers, so an ID of 9 comes before 10. Other
+        /// text is compared ignoring case. Keeping numbers apart from other text keeps the order
+        /// consistent; for example 9, 10, 1a and A-3 sort in that order.
+        /// </summary>
+        private int CompareSortText(string TextA, string TextB, bool Descending)
+        {
+            int Result;
+            int NumberA;
+            int NumberB;
+            TextA = TextA.Trim();
+            TextB = TextB.Trim();
+            if (TextA.Length == 0 && TextB.Length == 0)
+                return 0;
+            if (TextA.Length == 0)
+                return 1;
+            if (TextB.Length == 0)
+                return -1;
+            bool IsNumberA = Int32.TryParse(TextA, out NumberA);
+            bool IsNumberB = Int32.TryParse(TextB, out NumberB);
+            if (IsNumberA && IsNumberB)
+                Result = NumberA.CompareTo(NumberB);
+            else if (IsNumberA)
+                Result = -1;
+            else if (IsNumberB)
+                Result = 1;
+            else
+                Result = String.Compare(TextA, TextB, StringComparison.CurrentCultureIgnoreCase);
+            if (Descending)
+                Result = -Result;
+            return Result;
         }
 
         /// <summary>
@@ -669,6 +826,26 @@
         }
 
         /// <summary>
+        /// Orders two acquisition dates for SortByField. A year below 1900 counts as unset, the
+        /// same bound MakeDateTime uses, so NoDate goes last in both directions.
+        /// </summary>
+        private int CompareSortDate(DateTime DateA, DateTime DateB, bool Descending)
+        {
+            bool UnsetA = DateA.Year < 1900;
+            bool UnsetB = DateB.Year < 1900;
+            if (UnsetA && UnsetB)
+                return 0;
+            if (UnsetA)
+                return 1;
+            if (UnsetB)
+                return -1;
+            int Result = DateA.CompareTo(DateB);
+            if (Descending)
+                Result = -Result;
+            return Result;
+        }
+
+        /// <summary>
         /// Sums the cost over the current search results only. Negative values are skipped as
         /// unset; for example, costs 10, -1 and 5.5 give 15.5.
         /// </summary>
@@ -701,6 +878,26 @@
                 Sum = Sum + TempVal;
             }
             return Sum;
+        }
+
+        /// <summary>
+        /// Orders two costs or values for SortByField. A negative amount counts as unset, the same
+        /// rule GetCostSum and GetValueSum use, and goes last in both directions.
+        /// </summary>
+        private int CompareSortAmount(double AmountA, double AmountB, bool Descending)
+        {
+            bool UnsetA = AmountA < 0;
+            bool UnsetB = AmountB < 0;
+            if (UnsetA && UnsetB)
+                return 0;
+            if (UnsetA)
+                return 1;
+            if (UnsetB)
+                return -1;
+            int Result = AmountA.CompareTo(AmountB);
+            if (Descending)
+                Result = -Result;
+            return Result;
         }
 
         /// <summary>
